The win-screen reveal always plays its full timed sequence. A player who taps during it still has to wait for the stars, the energy and the count-up. An optional setting should let a tap jump straight to the finished screen, so repeat wins are quicker to get past.

Once `screenFader.Visible` is set, `Update` moves through `WaitingForResult`, `WaitingForStars` and `WaitingForEnergy`. Each step waits until `realtimeSinceStartup` passes `_zeroTime` plus its own offset. Only then does it play its sound, boost its element and show it. The count-up is timed from `_resultFadeInStart`. Nothing reacts to player input, so the reveal takes until the later of the largest fade-in time and the result fade-in time plus the count-up duration, every time.

I want a public `skipOnTap` flag, off by default so existing screens behave exactly as now. When it is on, a tap (`Input.GetMouseButtonDown(0)`) during any waiting phase makes stars and energy visible and sets `_phase` to `Visible`. It also moves `_resultFadeInStart` back by `resultFadeInDuration` plus one second. The count-up block, which runs for any phase other than `Invisible` and `WaitingForResult`, then computes `animT` of at least 1 and shows `_targetValue` in the same frame. I considered pushing `_zeroTime` into the past so the existing phase checks fire at once, but that would play all three sounds together. It would also reset `_resultFadeInStart` to now, so the count-up would still start from zero.

Subtracting one extra second matters when `resultFadeInDuration` is 0. Elapsed time stays positive, so `animT` becomes infinite and clamps to 1. If elapsed time were exactly 0, `animT` would be 0/0, which gives NaN. The skip also requires `_screenVisible`. The reset check returns `Visible` to `Invisible` whenever `_screenVisible` is false. A tap before the fade-in has finished could therefore jump to `Visible` and then replay the whole reveal on the next frame. The skip deliberately bypasses the boosts and sounds, and a tap after `Visible` or while `Invisible` does nothing.

Take a target of 80, a 1 s duration, and a tap 0.1 s into `WaitingForStars`. Today the label shows about 25.3 and the stars appear later. With the flag on, the label shows 80 and stars and energy are visible in that frame. A test should pin down that the flag defaults to off and that a skip from `WaitingForResult` still ends on the target value.

@@ -42,6 +42,9 @@
     public NguiVisibilityBinding energyVisibility;
     public ScaleBoosterComponent energyScaleBoost;
     public AudioClip energySound;
+
+    // When set, a tap during the reveal jumps straight to the finished screen.
+    public bool skipOnTap;
 
     private float _targetValue;
     private bool _screenVisible;
@@ -126,6 +129,18 @@
             _phase = Phase.Invisible;
         }
 		
+        // A skip is only honoured once the fade has ended visible, so the reset above cannot
+        // replay the reveal right after it.
+        if (skipOnTap && _screenVisible && _phase != Phase.Invisible && _phase != Phase.Visible && Input.GetMouseButtonDown(0))
+        {
+            // Shows the final state without sounds or boosts; the count-up below then lands on
+            // the target in this frame.
+            starsVisibility.SetSelfVisible(true);
+            energyVisibility.SetSelfVisible(true);
+            _resultFadeInStart = Time.realtimeSinceStartup - resultFadeInDuration - 1f;
+            _phase = Phase.Visible;
+        }
+		
         if (_phase != Phase.Invisible && _phase != Phase.WaitingForResult)
         {
             // Square-root easing rises fast and then slows: a target of 80 with a 1 s duration
